Per-camera marker thresholds can end up wrong without any warning. If an auto-threshold run is started and some cameras have not reported when it is cut short, those cameras are left with a stored threshold of 0, and that 0 is later applied as if it had been measured. Also, when the panel list contains a panel that is not a GenICam one, the stored thresholds reach the wrong cameras. A camera without a result should keep the threshold it had before the run, and each stored threshold should go to the panel at its own list position.

The stored per-panel thresholds live in the static Thresholds array, which holds one int per entry of the panel list. Two pieces of code have to agree on it: the auto-threshold run, which creates and fills it, and BlobFinderThresholdClamp, which hands the values back to panels. Both have a flaw, and both flaws give a camera a threshold that nobody chose for it.

The first flaw is in btnThresholdAuto_Click. It assigns new int[fVideoPanels.Count] to Thresholds and only then sets BlobFinderThresholdAuto on each panel. A new int array is all zeros, and each zero is replaced only when that panel's result comes in through GenICamPanel_EndThresholdAuto. Until then the static array claims that every camera has a threshold of 0. If the run never finishes, for example because the dialog is closed early and probably stops listening, the zeros stay. The array has the right length, so the clamp accepts it without question.

Take two GenICam panels, both at 220, where the first reports 180 and the dialog is closed before the second answers. Today Thresholds is {180, 0}, and the next clamp over the same two panels gives the second camera 0. Starting from the values the panels already hold, the array begins as {220, 220} and becomes {180, 220}, so the second camera stays at 220. If nobody reports at all, today's result is {0, 0} and the new one is {220, 220}.

The second flaw is in how the clamp reads the array. The handler stores a result at fVideoPanels.IndexOf of the sender, so a slot is a list position. The clamp instead walks the list with index++ inside the conditional expression, and that runs only when the entry is a GenICamPanel. With a list of one other panel followed by one GenICamPanel and stored values {180, 200}, the GenICamPanel sits at position 1 but receives Thresholds[0], which is 180. Indexing by the loop position gives it 200. When every entry is a GenICamPanel the two ways of counting coincide, so ordinary lists see no difference.

There is a tempting alternative for the first flaw: fThresholdAutoPanelsCount already counts the reports, so I could collect results on the side and publish them only once the count reaches the number of panels. I decide against it. A partial run would then throw away the 180 that the first camera did measure, while that panel itself has most likely moved to 180 already, so the stored value and the panel would disagree. Seeding the array keeps every result that arrives and leaves an honest value in the other slots, with no separate completion state to manage.

Another option is to treat 0 as meaning no result and have the clamp fall back to Threshold. That would make a legal integer special, and it would also lose information, because a camera that had 190 from an earlier run would drop to the shared value instead of keeping 190. Reading each panel's own BlobFinderThreshold before the run starts is more precise, and the dialog already reads that property to fill its label.

The order matters here: the thresholds must be read before the loop that sets BlobFinderThresholdAuto, since a panel may change its threshold as soon as the measurement begins. I put the reading in a small static helper, GetPanelThresholds, which returns one value per list position. An entry that is not a GenICamPanel has no threshold of its own, so its slot gets Threshold. In practice the click handler casts every entry directly, so that branch mainly keeps the helper in step with the clamp, which does tolerate other panels.

In the clamp I keep the rule that the array counts only when its length equals the panel count. With three panels and two stored values, everyone still gets Threshold and Thresholds becomes null. A null array with an empty list also behaves as before, because nothing is assigned and Thresholds stays null. The handler's null check remains, so a manual value chosen during a run still means that late results are displayed and not stored.

For callers, CameraMixForm passes its videoPanels both to the dialog and to SetBlobsFinderSettings, and those calls need no change. The visible difference is in the values: an unfinished run leaves the previous thresholds where zeros used to be. Settings already saved with a 0 from an earlier interrupted run are not repaired. I cannot tell such a 0 from a real one, and a new complete run replaces it.

A test should start a run on two panels with known thresholds, deliver one result, and check that the other slot still holds its old value. A second should clamp a mixed list and check that the GenICamPanel gets the value at its own position, alongside the all-GenICam and length-mismatch cases. One point still has to be checked in GenICamPanel: BlobFinderThreshold should return the threshold in force when a second run is started before the first has finished.

@@ -36,7 +36,8 @@
 		public static int Threshold = 220;
 		/// <summary>
 		/// Per-panel thresholds from the auto-threshold run, in the same order as the panel list;
-		/// null means Threshold applies to all panels.
+		/// a panel that has not reported keeps the threshold it had before the run. Null means
+		/// Threshold applies to all panels.
 		/// </summary>
 		public static int[] Thresholds = null;
 		public static MarkersDisplayModes MarkersDisplayMode = MarkersDisplayModes.Number;
@@ -234,14 +235,16 @@
 
 		/// <summary>
 		/// Starts an auto-threshold on every panel; results arrive later, one per panel, through
-		/// GenICamPanel_EndThresholdAuto, which fills the freshly sized Thresholds array.
+		/// GenICamPanel_EndThresholdAuto, which replaces that panel's value in Thresholds. The run
+		/// may be cut short, so Thresholds starts from the values the panels hold now.
 		/// </summary>
 		private void btnThresholdAuto_Click(object sender, EventArgs e)
 		{
 			if (fVideoPanels == null) return;
 
 			lblThresholds.Text = "";
-			Thresholds = new int[fVideoPanels.Count];
+			// Read before the loop below, which may make the panels change their thresholds.
+			Thresholds = GetPanelThresholds(fVideoPanels);
 			fThresholdAutoPanelsCount = 0;
 			foreach (IVideoPanel videoPanel in fVideoPanels)
 				((GenICamPanel)videoPanel).BlobFinderThresholdAuto = true;
@@ -249,8 +252,9 @@
 
 		private void GenICamPanel_EndThresholdAuto(object sender, ThresholdAutoEventArgs e)
 		{
-			// The list position is the slot in Thresholds; if a manual threshold change set
-			// Thresholds to null meanwhile, the result is only displayed.
+			// The list position is the slot in Thresholds, and the clamp reads it back by the same
+			// position; until now the slot held the panel's threshold from before the run. If a
+			// manual threshold change set Thresholds to null meanwhile, the result is only displayed.
 			int panelIndex = fVideoPanels.IndexOf((IVideoPanel)sender);
 			fThresholdAutoPanelsCount++;
 			if (Thresholds != null) Thresholds[panelIndex] = e.threshold;
@@ -261,6 +265,21 @@
 		{
 			lblThresholds.Text = "";
 			foreach (GenICamPanel videoPanel in fVideoPanels) SetThresholdText(videoPanel, videoPanel.BlobFinderThreshold);
+		}
+
+		/// <summary>
+		/// Thresholds the panels hold at this moment, one per list position. An entry that is not a
+		/// GenICamPanel has no threshold of its own, so its slot gets Threshold.
+		/// </summary>
+		private static int[] GetPanelThresholds(List<IVideoPanel> videoPanels)
+		{
+			int[] thresholds = new int[videoPanels.Count];
+			for (int index = 0; index < videoPanels.Count; index++)
+			{
+				GenICamPanel gvp = videoPanels[index] as GenICamPanel;
+				thresholds[index] = gvp != null ? gvp.BlobFinderThreshold : Threshold;
+			}
+			return thresholds;
 		}
 
 		private delegate void DSetThresholdText(GenICamPanel genICamPanel, int threshold);
@@ -299,20 +318,18 @@
 		/// <summary>
 		/// Uses Thresholds only when its length equals the panel count. With two panels and two
 		/// stored values, panel 0 gets Thresholds[0] and panel 1 gets Thresholds[1]; with three
-		/// panels, all get Threshold and Thresholds becomes null. The index moves only when a
-		/// GenICamPanel is assigned.
+		/// panels, all get Threshold and Thresholds becomes null. The slot is always the list
+		/// position, so an entry that is not a GenICamPanel does not shift the values after it.
 		/// </summary>
 		private static void BlobFinderThresholdClamp(List<IVideoPanel> videoPanels)
 		{
-			int videoPanelsCount = videoPanels.Count;
-			int index= 0;
-			int thresholdsCount = Thresholds != null ? Thresholds.Length : 0;
-			foreach (IVideoPanel videoPanel in videoPanels)
+			bool usePanelThresholds = Thresholds != null && Thresholds.Length == videoPanels.Count;
+			for (int index = 0; index < videoPanels.Count; index++)
 			{
-				GenICamPanel gvp = videoPanel as GenICamPanel;
-				if (gvp != null) gvp.BlobFinderThreshold = thresholdsCount == videoPanelsCount ? Thresholds[index++] : Threshold;
+				GenICamPanel gvp = videoPanels[index] as GenICamPanel;
+				if (gvp != null) gvp.BlobFinderThreshold = usePanelThresholds ? Thresholds[index] : Threshold;
 			}
-			if (thresholdsCount != videoPanelsCount) Thresholds = null;
+			if (!usePanelThresholds) Thresholds = null;
 		}
 
 		private void txbMarkerSizeMini_Validated(object sender, EventArgs e)
